GetOrder returns null for two very different situations. It does so when the Linio label service says it has no such order. It also does so when the service is down, times out, answers with a server error or sends a body that is not valid JSON. Callers are told that null means "no record, try mdlLinio2", so a brief outage sends a perfectly known order to the fallback as if it did not exist.

Only a real "not found" answer should mean no record. Every failure should surface as an error that the caller can tell apart and retry.

Today GetOrder wraps everything in a single try/catch that returns null. Inside the try, anything other than HttpStatusCode.OK also returns null. The header comment says a null from GetOrder means the service has no record and the caller can then try mdlLinio2. The method's own summary says null also covers "no responde". Those two statements cannot both guide a caller. In practice every failure path collapses into the same null that signals a missing order.

The causes are easy to list from the method. A timeout or a refused connection leaves RestSharp with a ResponseStatus other than Completed and a StatusCode of 0. That is not OK, so the method returns null. A 500 or 503 from the service also returns null. A 200 whose body is malformed makes JsonConvert throw, and the catch returns null. A missing ENDPOINT_LN_GETORDER setting or an exception raised inside UtilsHelper.ApiManager would probably be swallowed the same way. In every one of these cases the caller concludes that the label service does not know the order and moves on to mdlLinio2.

I want null to keep exactly its documented meaning and nothing more. The service answering 404 means no record. A 200 with an empty body, or the literal JSON null, also means no record, because there is nothing to deserialize. An order number that is null or empty has no record either. Before, null made Uri.EscapeDataString throw and the catch returned null, so keeping that result avoids surprising anyone. Everything else is a failure and should throw.

For a transport failure I throw a WebException carrying response.ErrorException, so the original cause is not lost. For any other HTTP status I throw a WebException that names the numeric code. A body that does not parse becomes an InvalidOperationException wrapping the JsonException. The messages follow the Spanish of the file's summaries and include the order number.

Another approach would be to keep the catch-all and add an out parameter or a second method that reports the failure. That would leave every existing caller on the silent path, which is exactly the problem, so I prefer making failures loud. This is a change callers will notice. Code that calls GetOrder and then tries mdlLinio2 on null keeps working for real "not found" cases. During an outage it will now see an exception instead of a misleading null, and it probably needs a catch where it wants to retry or report. The happy path does not change: a 200 with a valid order still deserializes into clsPedidoLinio as before. ActualizaEstatus already ignores a null order and is untouched. The header comment and the class summary both need a sentence saying that failures throw, because without it the header comment's promise about null is incomplete.

Two examples. First, a call where the service answers 503. Today that returns null, and the caller looks the order up in mdlLinio2. After the fix it throws a WebException whose message says the service answered 503 for that order number. Second, a request that times out. RestSharp reports ResponseStatus.TimedOut with StatusCode 0. Today that is null. After the fix it is a WebException whose inner exception is the one RestSharp recorded. A 404 gives null both before and after. A 200 whose body is a valid order gives the same object both before and after.

A test should stub the HTTP layer and pin down seven outcomes. A 404, a 200 with an empty body and a null order number each return null. A 200 with a valid order returns the order. A 500, a timeout and a 200 with broken JSON each throw rather than return null. In the broken-JSON case the exception type and inner exception should be checked, so the JSON error is not quietly turned into a missing order again.

@@ -1,7 +1,9 @@
 /*
  * Reads a Linio order from the label service and writes its status through
  * clsMarketplace.ActualizaPedido. A null from GetOrder means that service has no record, and the
- * caller can then try mdlLinio2. The ManipulatePdf* methods stamp the carrier labels through
+ * caller can then try mdlLinio2. When the service does not answer, answers with an error status or
+ * sends an unreadable body, GetOrder throws instead, so an outage is never taken for a missing
+ * order. The ManipulatePdf* methods stamp the carrier labels through
  * clsEtiquetaPdf.Estampa, each choosing only the page size and where the stamp goes.
  */
 using Newtonsoft.Json;
@@ -14,26 +16,39 @@
     /// <summary>
     /// Linio: estatus del pedido en el servicio de guías de Linio, y los ManipulatePdf* de sus
     /// paqueterías (ver clsEtiquetaPdf.Estampa). Los pedidos que ese servicio no conoce se buscan
-    /// con mdlLinio2 (Seller Center).
+    /// con mdlLinio2 (Seller Center). Una falla del servicio no se toma como pedido desconocido:
+    /// GetOrder lanza una excepción en ese caso.
     /// </summary>
     public class mdlLinio
     {
-        /// <summary>El pedido, o null si el servicio no lo tiene o no responde.</summary>
+        /// <summary>
+        /// El pedido, o null si el servicio responde que no lo tiene (404 o respuesta vacía).
+        /// Si el servicio no responde, contesta con otro estatus o manda un JSON inválido, se lanza
+        /// una excepción, para no confundir una falla con un pedido inexistente.
+        /// </summary>
         public clsPedidoLinio GetOrder(string reference_order_number)
         {
+            if (string.IsNullOrEmpty(reference_order_number))
+                return null;
+            string url = clsMarketplace.Valor("ENDPOINT_LN_GETORDER");
+            // The order number goes in the query string, and the call sends no headers at all,
+            // so no authorization header is included.
+            IRestResponse response = UtilsHelper.ApiManager(url + "?reference_order_number=" + Uri.EscapeDataString(reference_order_number), Method.GET, null, null, null);
+            if (response == null || response.ResponseStatus != ResponseStatus.Completed)
+                throw new WebException("El servicio de guías de Linio no respondió al consultar el pedido " + reference_order_number + ".", response?.ErrorException);
+            if (response.StatusCode == HttpStatusCode.NotFound)
+                return null;
+            if (response.StatusCode != HttpStatusCode.OK)
+                throw new WebException("El servicio de guías de Linio respondió " + (int)response.StatusCode + " al consultar el pedido " + reference_order_number + ".");
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return null;
             try
             {
-                string url = clsMarketplace.Valor("ENDPOINT_LN_GETORDER");
-                // The order number goes in the query string, and the call sends no headers at all,
-                // so no authorization header is included.
-                IRestResponse response = UtilsHelper.ApiManager(url + "?reference_order_number=" + Uri.EscapeDataString(reference_order_number), Method.GET, null, null, null);
-                if (response.StatusCode == HttpStatusCode.OK)
-                    return JsonConvert.DeserializeObject<clsPedidoLinio>(response.Content);
-                return null;
+                return JsonConvert.DeserializeObject<clsPedidoLinio>(response.Content);
             }
-            catch (Exception)
+            catch (JsonException ex)
             {
-                return null;
+                throw new InvalidOperationException("La respuesta del servicio de guías de Linio para el pedido " + reference_order_number + " no es un JSON válido.", ex);
             }
         }
 
